A hero skill row records how much strength, dexterity, intelligence and stamina it requires, but the learnable-skill lookup ignores those numbers and always returns every non-default skill. A screen that wants to offer only what the hero can use at the moment has no way to ask for that here. Please make it possible to get the learnable skills for a given set of four stats, leaving out any skill with a requirement above them. A stat exactly equal to the requirement counts as enough. Existing calls to both lookups must keep returning what they return today.

The template maps four requirement columns to reqStrength, reqDex, reqIntelligence and reqStamina, so each loaded row already knows what it demands of a hero. The learnable lookup selects on is_default being 0 and then turns every row it gets into a HeroSkillAttribute. Nothing between the query and the add to skillList looks at the requirement fields, and the lookup takes no arguments, so a caller cannot even supply the stats to compare with.

Both the skill shop panel and Hero call GetLearnableSkillList with no arguments and expect the complete set. Showing skills the hero is not ready for yet is a reasonable thing for a shop to do, so I do not want to narrow that result. The need is for a second way of asking, with the stats passed in, while the call without arguments keeps its meaning.

The comparison belongs on the template, because that is where the requirement fields live. I add MeetsRequirements, which takes the four stats as plain integers and returns true only if each one is at least the matching requirement. Passing integers instead of a hero object keeps this class free of any knowledge of how Hero stores or computes its stats. Whether a caller passes base values or values that include equipment bonuses is a game rule, and it should be decided where the stats are known.

One alternative is to put the requirements into the query as extra TripleItem conditions next to is_default. The conditions used here only show the "=" operator, and I would have to check how other operators and numeric values are handled before relying on them. Another is to let each caller filter the returned attributes, but that depends on which fields HeroSkillAttribute shares with the template, and it would repeat the rule in every screen. Checking each template in the loop avoids both questions.

For the lookup itself I add an overload of GetLearnableSkillList that takes the stats in the same order as the fields: strength, dex, intelligence, stamina. The existing query and loop move under that signature, and the version without arguments calls it with int.MaxValue for all four. The requirements are int fields, so none of them can exceed that value and every row passes. That leaves one query and one loop, so the two versions cannot drift apart in which rows they select or in what order they return them.

The loop body also needs attention. Today it swaps in the English name and detail when GameData.forceChinese is not set, creates the attribute, copies the template into it and adds it, and GetSkillByType carries the same steps. With a filter added, the loop should read as a decision followed by a conversion, so I move the conversion into a private CreateSkillAttr and use it in both lookups. The order inside it matters: the swap edits the template, and Set2SkillAttr then reads the template, so the swap has to come first. I keep the comment that says so beside the code it describes.

Take a non-default skill that requires strength 10, dex 0, intelligence 0 and stamina 5, and a hero with strength 10, dex 3, intelligence 2 and stamina 4. At present the only available call returns that skill along with all the others. With the new overload, the strength test is 10 >= 10 and passes, dex and intelligence pass against 0, but 4 >= 5 is false, so the skill is left out. Raise stamina to 5 and it appears. The call without arguments returns it in both cases.

The boundaries follow from using >= throughout. A requirement of 0 is satisfied by a stat of 0, so skills with no demands are always offered. All four tests must hold, so a very high strength does not make up for low stamina. If no row qualifies, the result is an empty list, because skillList exists before the loop starts and is what the method returns.

GetSkillByType does not gain a stat check. Hero uses it to equip a skill of a known type, and refusing there would change what that call does. Its result is built by the same steps as before, only through the shared method, and it still takes the first matching template. Set2SkillAttr stays public with its signature unchanged, since HeroSkillBindTemplete calls it directly on a template it loads by id. The header comment and the summary on isDefault both describe the lookups, so I bring them in line with the new one.

A test should pin the equality case for each of the four stats separately, because swapping two arguments, such as dex and intelligence, would compile without complaint. It should also check that one stat a single point short is enough to exclude a skill, and that the call without arguments still returns every non-default row in query order. A last case worth having compares the name and detail from the filtered list with those from GetSkillByType for the same skill, with forceChinese both on and off.

@@ -2,8 +2,9 @@
  * Template rows from skill_templete that describe hero skills, with costs, sprites, stat
  * requirements and a default flag. The lookups fetch template rows, replace name and detail with
  * their English columns unless GameData.forceChinese is set, and then copy each template into a
- * new HeroSkillAttribute through Set2SkillAttr. One lookup returns a single skill by type, the
- * other every skill not marked as default.
+ * new HeroSkillAttribute through Set2SkillAttr. One lookup returns a single skill by type, another
+ * every skill not marked as default, and a third only those non-default skills whose stat
+ * requirements are met by the stats passed in.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,13 +20,15 @@
 	
 	[DBFieldAttr("round")]	public int round;
 	
+	// Minimum stats for the skill, compared in MeetsRequirements.
 	[DBFieldAttr("req_strength")]	public int reqStrength;
     [DBFieldAttr("req_dex")]	public int reqDex;
     [DBFieldAttr("req_intelligence")]	public int reqIntelligence;
     [DBFieldAttr("req_stamina")]	public int reqStamina;
 
     /// <summary>
-    /// Rows with is_default 0 are the ones GetLearnableSkillList returns.
+    /// Rows with is_default 0 are the ones GetLearnableSkillList returns, or picks from when it
+    /// is given stats.
     /// </summary>
     [DBFieldAttr("is_default")]	public bool isDefault;
     [DBFieldAttr("learn_cost")]	public int learnCost;
@@ -42,6 +45,27 @@
 		CommonUtils.CopyFields(fields, null, attr, this);	
 	}
 	
+    // True when every given stat is at least the amount this skill requires.
+    public bool MeetsRequirements(int strength, int dex, int intelligence, int stamina)
+    {
+        return strength >= reqStrength && dex >= reqDex
+            && intelligence >= reqIntelligence && stamina >= reqStamina;
+    }
+
+    // The localization swap must come before Set2SkillAttr, because it edits the template that
+    // the copy reads.
+    private HeroSkillAttribute CreateSkillAttr()
+    {
+        if (!GameData.forceChinese)
+        {
+            skillName = skillNameEn;
+            skillDetail = skillDetailEn;
+        }
+        HeroSkillAttribute skill = new HeroSkillAttribute();
+        Set2SkillAttr(skill);
+        return skill;
+    }
+
 	public static HeroSkillAttribute GetSkillByType(SkillType type)
     {
         List<TripleItem> tripleItemList = new List<TripleItem>();
@@ -53,20 +77,18 @@
             return null;
         // Only the first matching template is used when several share a type.
         HeroSkillTemplete skillTemplete = templete[0];
-        // The localization swap must come before Set2SkillAttr, because it edits the template that
-        // the copy reads.
-        if (!GameData.forceChinese)
-        {
-            skillTemplete.skillName = skillTemplete.skillNameEn;
-            skillTemplete.skillDetail = skillTemplete.skillDetailEn;
-        }
-        HeroSkillAttribute skill = new HeroSkillAttribute();
-        skillTemplete.Set2SkillAttr(skill);
-        return skill;
+        return skillTemplete.CreateSkillAttr();
 	
 	}
 
     public static List<HeroSkillAttribute> GetLearnableSkillList()
+    {
+        // No requirement can be above int.MaxValue, so every non-default skill passes.
+        return GetLearnableSkillList(int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue);
+    }
+
+    // Leaves out the non-default skills that require more than the given stats.
+    public static List<HeroSkillAttribute> GetLearnableSkillList(int strength, int dex, int intelligence, int stamina)
     {
         List<TripleItem> tripleItemList = new List<TripleItem>();
         tripleItemList.Add(new TripleItem("is_default", "=", "0"));
@@ -77,14 +99,8 @@
         {
             foreach (HeroSkillTemplete skillTemplete in templete)
             {
-                if (!GameData.forceChinese)
-                {
-                    skillTemplete.skillName = skillTemplete.skillNameEn;
-                    skillTemplete.skillDetail = skillTemplete.skillDetailEn;
-                }
-                HeroSkillAttribute skill = new HeroSkillAttribute();
-                skillTemplete.Set2SkillAttr(skill);
-                skillList.Add(skill);
+                if (skillTemplete.MeetsRequirements(strength, dex, intelligence, stamina))
+                    skillList.Add(skillTemplete.CreateSkillAttr());
             }
         }
         return skillList;
